In the TS002 parameters view model, the data bits editor is given the factory key "Ts002_ComPortDataBits". Every other editor's key is "Ts002_" followed by the name of the setter it writes through. Anything that looks editors up by that convention therefore misses data bits, and nothing in the code reveals the mismatch.

The data bits key should become "Ts002_SetComPortDataBits", and the other eight keys must keep their exact present text. The keys should also stop depending on hand-typed copies of the setter names, so that this kind of slip cannot recur.

The constructor creates nine editors, and each call to a factory's Create ends with a string key. Eight of those keys follow one rule: the text "Ts002_" and then the name of the Params method that the editor writes through. ComPortNumber goes with "Ts002_SetComPortNumber", DeviceAddress with "Ts002_SetDeviceAddress", and so on. The data bits list passes Params.SetComPortDataBits as its setter but uses "Ts002_ComPortDataBits" as its key, so the "Set" part is missing.

The compiler cannot notice this. The key is an ordinary string literal, and Create accepts any string. The setter name appears twice in each call, once as a method reference that the compiler checks and once inside quotes that nobody checks. The data bits call is where the two copies have drifted apart, and the same slip could happen in any of the other eight.

What the factory does with the key is defined elsewhere. It probably identifies the editor to a shared lookup, such as validation rules or texts, where an unknown key would simply find nothing. If so, the data bits list would miss whatever is set up for it, while parity and stop bits, which are built the same way, would get theirs. Whatever the lookup is, one key that breaks the rule the other eight follow is a defect at this call.

The smallest repair would be to insert the three missing letters into that one literal. That corrects today's value but leaves nine hand-typed copies of setter names, which is the cause of the slip. I prefer to build the key from the setter name itself. A small private method, EditorKey, puts "Ts002_" in front of the name it receives, and each call passes nameof of the setter that stands on the line above it. A misspelled setter name then fails to compile, and the prefix is written in one place.

I also consider a private generic method that takes the getter, the setter and the key and runs the whole Create, Async and Build chain. It would remove more repetition, but its signature would have to spell out the parameter types that Create expects, and the item lists take two more arguments than the plain editors. That is a larger restructuring than a wrong key calls for. Producing only the string leaves every chain as it is and touches only the last argument.

Two inputs show the effect. For data bits, the present call hands the factory "Ts002_ComPortDataBits". With the new code, nameof(Params.SetComPortDataBits) gives "SetComPortDataBits", and EditorKey returns "Ts002_SetComPortDataBits". For the port number, the present literal is "Ts002_SetComPortNumber"; nameof gives "SetComPortNumber", and the result is again "Ts002_SetComPortNumber", character for character. The remaining seven work out the same way, because each present literal is already the prefix plus the exact setter name, including the longer ones such as "Ts002_SetComPortIsOnFailReopen" and "Ts002_SetIsAutoDecreaseBrightness".

The nameof expression is resolved at compile time and does not evaluate Params, so it adds no new read of the parameter object and no new way to fail. The getter, the setter, the Parity => Parity mapping, the Deferred mode and the order in which the editors are built all stay as they are. The only value that differs for the factory is the data bits key. The public properties and the constructor signature are untouched too, so Ts002ParamsControl, which refers to this class through a ViewModelType attribute, keeps compiling.

One thing has to be checked outside this class before the change goes in: whether anything is registered under the old text "Ts002_ComPortDataBits". If an entry was made to match the odd spelling, it has to be renamed together with this change, otherwise data bits would lose it. I do not want to pass both spellings or keep an exception for data bits, because that would make the irregular key permanent.

Deriving the key has a cost as well. If somebody later renames a setter on ITs002Params, the key follows the new name, whereas a literal would have stayed put. I accept that, because the rule visible in these calls is that the key names the setter, and a key left behind by a rename would be the same defect again. The summary on EditorKey states that whatever is registered for an editor has to use the same text, so a person renaming a setter has a warning to find.

Two comments need to move with the code. The header says that each editor is built from a getter and setter pair plus a string key, and it should now state the form of that key. The comment above the port number editor describes the string as the key passed to the factory; it should explain that the key is derived from the setter's name. The comments about the item lists concern the items and the identity mapping, so they remain correct.

A test should build the view model with substitute factories that record the key of each Create call, and compare the nine recorded strings with literals written out in the test. The expected values should not be computed with nameof, since the test would then follow any rename and prove little. The data bits assertion fails on the present code and passes afterwards, while the other eight pass in both cases and show that their keys have not moved.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TS002 terminal's parameter model in bindable editors. The constructor builds every
- * editor from a getter and setter pair on ITs002Params plus a string key. Plain values become
+ * editor from a getter and setter pair on ITs002Params plus a string key. The key is always
+ * "Ts002_" followed by the name of the setter, see EditorKey. Plain values become
  * IValueEditor instances, and parity, stop bits and data bits become item lists over their
  * nullable enum values. Every editor is put in EditorAsyncMode.Deferred and then built. All
  * properties have private setters, so the editors are fixed once the constructor returns.
@@ -41,6 +42,17 @@
         public IValueEditor<bool?> IsAutoDecreaseBrightness { get; private set; }
 
 
+        /// <summary>
+        /// Returns the factory key of the editor that writes through the given ITs002Params
+        /// setter. Whatever is registered for an editor has to use the same text, so renaming
+        /// a setter also renames its key.
+        /// </summary>
+        private static string EditorKey(string SetterName)
+        {
+            return "Ts002_" + SetterName;
+        }
+
+
 		/// <summary>
 		/// Params is read directly by every editor built below, so it must be non-null.
 		/// </summary>
@@ -54,20 +66,34 @@
 
 
             // Each editor reads its starting value from the Params property and writes changes
-            // back through the matching Set method. The string is the key passed to the factory.
-            ComPortNumber = ValueEditorFactory.Create(Params.ComPortNumber, Params.SetComPortNumber, "Ts002_SetComPortNumber")
+            // back through the matching Set method. The key passed to the factory is derived from
+            // the name of that Set method, so the compiler checks the name and the key cannot be
+            // mistyped.
+            ComPortNumber = ValueEditorFactory.Create(
+                Params.ComPortNumber,
+                Params.SetComPortNumber,
+                EditorKey(nameof(Params.SetComPortNumber)))
 				.Async(EditorAsyncMode.Deferred)
                 .Build();
 
-            ComPortBaudRate = ValueEditorFactory.Create(Params.ComPortBaudRate, Params.SetComPortBaudRate, "Ts002_SetComPortBaudRate")
+            ComPortBaudRate = ValueEditorFactory.Create(
+                Params.ComPortBaudRate,
+                Params.SetComPortBaudRate,
+                EditorKey(nameof(Params.SetComPortBaudRate)))
 				.Async(EditorAsyncMode.Deferred)
                 .Build();
 
-            ComPortIsOnFailReopen = ValueEditorFactory.Create(Params.ComPortIsOnFailReopen, Params.SetComPortIsOnFailReopen, "Ts002_SetComPortIsOnFailReopen")
+            ComPortIsOnFailReopen = ValueEditorFactory.Create(
+                Params.ComPortIsOnFailReopen,
+                Params.SetComPortIsOnFailReopen,
+                EditorKey(nameof(Params.SetComPortIsOnFailReopen)))
 					.Async(EditorAsyncMode.Deferred)
                 .Build();
 
-            IsExtendedComPortParams = ValueEditorFactory.Create(Params.IsExtendedComPortParams, Params.SetIsExtendedComPortParams, "Ts002_SetIsExtendedComPortParams")
+            IsExtendedComPortParams = ValueEditorFactory.Create(
+                Params.IsExtendedComPortParams,
+                Params.SetIsExtendedComPortParams,
+                EditorKey(nameof(Params.SetIsExtendedComPortParams)))
 					.Async(EditorAsyncMode.Deferred)
                 .Build();
 
@@ -75,14 +101,16 @@
             // => Parity maps each item to itself, because the items are already the values stored
             // in Params.
             ComPortParity = AsyncItemsCollectionViewFactory.Create(EnumItemsListGenerator.GetNullableItems<TComPortParity>(), 
-                Params.ComPortParity, Parity => Parity, Params.SetComPortParity, "Ts002_SetComPortParity")
+                Params.ComPortParity, Parity => Parity, Params.SetComPortParity,
+                EditorKey(nameof(Params.SetComPortParity)))
 					.Async(EditorAsyncMode.Deferred)
 					.Build();
 
             // The same identity lambda is reused here. Its parameter name is only a local name,
             // and it returns each stop-bits item unchanged.
             ComPortStopBits = AsyncItemsCollectionViewFactory.Create(EnumItemsListGenerator.GetNullableItems<TComPortStopBits>(),
-                Params.ComPortStopBits, Parity => Parity, Params.SetComPortStopBits, "Ts002_SetComPortStopBits")
+                Params.ComPortStopBits, Parity => Parity, Params.SetComPortStopBits,
+                EditorKey(nameof(Params.SetComPortStopBits)))
 					.Async(EditorAsyncMode.Deferred)
 					.Build();
 
@@ -90,18 +118,25 @@
             // Data bits follow the same list, identity mapping and deferred pattern as parity and
             // stop bits.
             ComPortDataBits = AsyncItemsCollectionViewFactory.Create(EnumItemsListGenerator.GetNullableItems<TComPortDataBits>(),
-                Params.ComPortDataBits, Parity => Parity, Params.SetComPortDataBits, "Ts002_ComPortDataBits")
+                Params.ComPortDataBits, Parity => Parity, Params.SetComPortDataBits,
+                EditorKey(nameof(Params.SetComPortDataBits)))
 					.Async(EditorAsyncMode.Deferred)
 					.Build();
 
             // DeviceAddress and IsAutoDecreaseBrightness below use the plain value-editor path,
             // like the port number and baud rate.
-            DeviceAddress = ValueEditorFactory.Create(Params.DeviceAddress, Params.SetDeviceAddress, "Ts002_SetDeviceAddress")
+            DeviceAddress = ValueEditorFactory.Create(
+                Params.DeviceAddress,
+                Params.SetDeviceAddress,
+                EditorKey(nameof(Params.SetDeviceAddress)))
 					.Async(EditorAsyncMode.Deferred)
 					.Build();
 
 
-            IsAutoDecreaseBrightness = ValueEditorFactory.Create(Params.IsAutoDecreaseBrightness, Params.SetIsAutoDecreaseBrightness, "Ts002_SetIsAutoDecreaseBrightness")
+            IsAutoDecreaseBrightness = ValueEditorFactory.Create(
+                Params.IsAutoDecreaseBrightness,
+                Params.SetIsAutoDecreaseBrightness,
+                EditorKey(nameof(Params.SetIsAutoDecreaseBrightness)))
                 .Async(EditorAsyncMode.Deferred)
                 .Build();
 
